When a city's tier packs don't all have the same number of tiers, loading stops at the first difference and measures everything against the first pack. If that pack is the wrong one, the error blames a good level, and further bad packs stay hidden until the next attempt. Key buildings are also reported as if they were regular levels.

The error should name every pack that deviates from what most packs have, and mark key buildings as such. It should also be possible to check either list on request, including after packs are replaced, with empty slots reported. Which tier counts load must not change.

The check that runs after loading takes the tier count of the first pack in the list as the truth and throws on the first pack that disagrees. That is enough to decide whether a city is consistent, but it is a poor description of what is wrong. The person who reads the message has to fix level data, and for that they need to know which packs are at fault, all of them, and against what number.

The reference is the weaker part. Suppose a city has five regular packs with level indices 0 to 4 and tier counts 2, 3, 3, 3, 3. The present code stores 2 as the number of tiers, reaches the second pack and throws with "L1 - 3 tiers instead 2" in the parentheses. Level 1 is fine, and so are all the others after it. Only level 0 is wrong, and the message mentions it nowhere. Measured against the count that most packs share, the same data gives "L0 - 2 tiers instead 3", which points at the pack that needs work.

Stopping early is the other half. With counts 3, 3, 2, 3, 1 the present loop throws at level 2 and says nothing about level 4. Someone repairs level 2, loads again, and only then learns of the next one. Collecting the deviations first and throwing once gives "L2 - 2 tiers instead 3, L4 - 1 tiers instead 3" inside the same sentence. I keep the opening words of the message and the form of each entry, so a regular list with a single odd pack later in the list still reads exactly as it does now.

There is a further gap around ReplaceTierPack. It puts a pack into a slot and pads a short list with nulls, but it never compares the new pack with its neighbours. Throwing there would be wrong: swapping several packs one after another naturally passes through inconsistent states, and a caller that replaces a pack today expects to get the previous one back. What is missing is a way to ask the question once the replacing is done. So I want the comparison to live in a public method, FindTierMismatches, that takes the same isKB choice as the indexer and returns descriptions, with the load check as one of its users.

I consider returning a small object per mismatch, with the slot, the pack and the expected count as separate members. Nothing I know of in the program would use those parts, and the purpose is a readable report, so a list of strings is the smaller thing that does the job. An empty list means the packs agree. If some tool later needs to act on individual slots, that is the time to introduce a type.

For the expected number I group the packs by tier count and take the largest group. Ties need a rule, because two packs with 3 and 2 tiers have no majority. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so the count met first in the list wins. For 3, 2 the reference is therefore 3, just as it is today. I write that rule into the comment, since it rests on ordering guarantees that are easy to break by switching to another way of counting.

The pass or fail decision for loaded packs has to stay the same, and it does. If all packs have the same count, the most common count is that count and nothing deviates. If any two differ, at least one of them deviates from whatever reference is chosen. So changing the reference changes who is named, never whether the load succeeds. An empty group of lists still throws "No levels loaded", and the exception type stays Lime.Exception, which is what TryLoad catches.

Which list decides the load also stays as it is. Key buildings are checked at load only when there are no regular levels, and I deliberately leave that alone. Making uneven key buildings fatal next to valid levels could stop cities from loading that load today, and the game intro and the exchange dialog call Load directly, so they would probably be hit by it. With the new method, a tool can still ask about the key buildings of such a city by passing true, and gets the answer without the load failing.

Null slots need their own treatment, because the list can contain them after padding. Take three regular packs with 3 tiers each and a replacement at index 5, also with 3 tiers. Slots 3 and 4 remain null. The new method skips nulls when it picks the expected count, gets 3, and returns "L3 - no tier pack" and "L4 - no tier pack". A plain comparison would fail there on a null reference. If every slot is null, the expected count falls back to 0, which does no harm, since each slot is then reported as having no pack.

This has one visible side effect at load. If a loaded pack were ever null, the present check would hit a null reference, which TryLoad lets through. Now it becomes a Lime.Exception that names the slot, and TryLoad returns false. I think this is the right result, because a city with a missing pack is not usable. A pack loader that returns null is probably not something that happens in practice, but that still has to be checked.

The wording for key buildings changes as well. Both branches of the present check print an L before the index, so key building 2 and level 2 look identical. I use KB as the prefix for the key building list. Any code that matches on the message text would notice that. I expect none does, as TryLoad discards the message altogether. Its comment should say that the packs stay in place after a failed tier check, so a caller who gets false can ask for the mismatches.

Tests should pin the odd first pack, several odd packs in one message, the tie that goes to the first count, and the KB prefix when only key buildings exist. One more should load valid levels beside uneven key buildings, and expect the load to succeed while the check for key buildings returns entries. The last case is the padded list after ReplaceTierPack, where the empty slots must appear in list order and the filled one must not appear at all.

@@ -1,8 +1,9 @@
 /*
  * Loads a city's tier packs from its CityConfig into two lists, regular levels and key buildings,
  * with the choice made per city. After loading, every pack in the checked list must have the same
- * number of tiers, otherwise a Lime.Exception is thrown. TryLoad turns that exception into a false
- * result. Packs can later be replaced or added at a given index through the bool indexer.
+ * number of tiers, otherwise a Lime.Exception that names every deviating pack is thrown. TryLoad
+ * turns that exception into a false result. Packs can later be replaced or added at a given index
+ * through the bool indexer, and FindTierMismatches checks either list again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 		public static bool IsTierLocked(City city, int level, GameProgress progress)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// The number of tiers that most packs have. When two numbers are equally common, the one
+		/// that comes first in the list wins. Empty slots are skipped, and 0 is returned if there
+		/// is no pack at all.
+		/// </summary>
+		private static int GetExpectedTiersCount(List<LevelInfoTierPack> packs)
+		{
+			return packs
+				.Where(p => p != null)
+				.GroupBy(p => p.Count)
+				.OrderByDescending(g => g.Count())
+				.Select(g => g.Key)
+				.FirstOrDefault();
 		}
 
 		public LevelsGroup(City city)
@@ -57,6 +73,8 @@
 
 		/// <summary>
 		/// Only Lime.Exception is caught, so any other exception from Load still propagates.
+		/// If it was the tier check that failed, the loaded packs stay in place, and
+		/// FindTierMismatches tells which of them are at fault.
 		/// </summary>
 		public bool TryLoad(bool onlyLocal = false)
 		{
@@ -74,24 +92,13 @@
 		/// </summary>
 		private void Verify()
 		{
-			if (Levels.Count > 0) {
-				var numberOfTiers = Levels[0].Count;
-				foreach (var level in Levels) {
-					if (level.Count != numberOfTiers) {
-						throw new Lime.Exception(
-							$"Tiers count in all levels must be equal (L{level.LevelIndex} - {level.Count} tiers instead {numberOfTiers})");
-					}
-				}
-			} else if (KeyBuildings.Count > 0) {
-				var numberOfTiers = KeyBuildings[0].Count;
-				foreach (var keyBuilding in KeyBuildings) {
-					if (keyBuilding.Count != numberOfTiers) {
-						throw new Lime.Exception(
-							$"Tiers count in all levels must be equal (L{keyBuilding.LevelIndex} - {keyBuilding.Count} tiers instead {numberOfTiers})");
-					}
-				}
-			} else {
+			if (TotalCount == 0) {
 				throw new Lime.Exception("No levels loaded");
+			}
+			var mismatches = FindTierMismatches(Levels.Count == 0);
+			if (mismatches.Count > 0) {
+				throw new Lime.Exception(
+					$"Tiers count in all levels must be equal ({string.Join(", ", mismatches)})");
 			}
 		}
 
@@ -99,6 +106,8 @@
 		/// The pack's own index and KB flag are overwritten to match its new slot. If the list is
 		/// too short, it is padded with nulls. For example, with 3 entries and levelIndex 5, nulls
 		/// are added at 3, 4 and 5, and then slot 5 gets the pack and null is returned.
+		/// The number of tiers is not checked here. Call FindTierMismatches once all packs are
+		/// in place.
 		/// </summary>
 		public LevelInfoTierPack ReplaceTierPack(LevelInfoTierPack pack, int levelIndex, bool isKB)
 		{
@@ -117,6 +126,29 @@
 		public List<LevelInfoTierPack> this[bool isKB] => isKB ? KeyBuildings : Levels;
 
 		/// <summary>
+		/// Checks the key buildings or the regular levels as they are now, replaced packs included.
+		/// Returns one description, in list order, for every pack whose number of tiers differs
+		/// from that of most packs and for every empty slot. The result is empty if all is well.
+		/// </summary>
+		public List<string> FindTierMismatches(bool isKB)
+		{
+			var packs = this[isKB];
+			var prefix = isKB ? "KB" : "L";
+			var expectedTiers = GetExpectedTiersCount(packs);
+			var mismatches = new List<string>();
+			for (int i = 0; i < packs.Count; i++) {
+				var pack = packs[i];
+				if (pack == null) {
+					mismatches.Add($"{prefix}{i} - no tier pack");
+				} else if (pack.Count != expectedTiers) {
+					mismatches.Add(
+						$"{prefix}{pack.LevelIndex} - {pack.Count} tiers instead {expectedTiers}");
+				}
+			}
+			return mismatches;
+		}
+
+		/// <summary>
 		/// Counts only regular levels and leaves out key buildings.
 		/// </summary>
 		public int Count => Levels.Count;
